When the microphone in use stops recording during play, for example because a headset is unplugged, voice-driven mouth movement stops for good, even if another microphone is available or the component is disabled and re-enabled. It should recover by itself, without hammering a device that refuses to start.

The mic is opened by storing the first device name in micName and calling Microphone.Start with looping on. Samples are only read while micName is set, micClip exists and Microphone.IsRecording(micName) is true. A looping recording should not end by itself, so a false answer most likely means the device is gone or never started. Nothing reacts to that: micName keeps the dead name, and a new start probably depends on it being empty. OnDisable does not help either, because it clears micName only when the mic is still recording. A start that yields no clip is also bad, since micClip.samples is read straight away and throws, leaving the name set.

I want one place that forgets the mic, called from OnDisable whatever the recording state and from the per-frame code once recording has stopped. Ending the recording and its HUD message stay under the IsRecording check, as there is nothing to end on a lost device. Comparing the name against Microphone.devices every frame would be an alternative, but it misses a device that is still present and has stopped, and IsRecording is already the test used here.

Dropping the name at once has a risk: a device that refuses to start would be reopened almost every frame, with a log line each time. So I only give up on a mic more than two seconds after its start, which also leaves a slow device time to begin. A missing clip has to be tolerated at the start, otherwise each retry would throw. lastFrameIx should go back to zero as well, because a position from the old recording means nothing in a new buffer.

Take a mic started at time 10 and lost at 60. Today micName still holds its name at 61 and later, and no samples are read. With the change, 60 is past 12, so the name is cleared and a later frame can pick whatever is then first in Microphone.devices. If the start at 10 fails, the name is held until just after 12 and then released. A test should pin down both timings, and that disabling after a loss leaves micName empty. How quickly IsRecording turns false after unplugging still has to be checked on the target platforms.

@@ -32,6 +32,10 @@
   public float recentWeight = 0.01f;
   PController_HideMyHead hideMyHead;
   AudioClip micClip;
+  // Seconds a mic gets to start recording before it is given up and a device is picked again.
+  const float micRetryPeriod = 2;
+  // Time of the last attempt to start a mic.
+  float micStartTime;
 
   InputAction actionOpenMouth;
 
@@ -71,10 +75,16 @@
     {
       HUDLog.Log("Ending mic " + micName);
       Microphone.End(micName);
-      micName = "";
-      micClip = null;
-      clipSamples = null;
-    }
+    }
+    ForgetMic();
+  }
+
+  void ForgetMic()
+  {
+    micName = "";
+    micClip = null;
+    clipSamples = null;
+    lastFrameIx = 0;
   }
 
   public override void ServerInit()
@@ -116,7 +126,13 @@
             micName = Microphone.devices[0];
             Debug.Log("Starting mouth animation based with mic " + micName);
             micClip = Microphone.Start(micName, true, 1, 44000);
-            clipSamples = new float[micClip.samples];
+            micStartTime = Time.time;
+            clipSamples = micClip != null ? new float[micClip.samples] : null;
+        }
+        else if (micName != "" && !Microphone.IsRecording(micName) && Time.time - micStartTime > micRetryPeriod)
+        {
+          // The mic was unplugged or never started: let go of it so a device is picked again.
+          ForgetMic();
         }
         else if (micName != "" && micClip != null && Microphone.IsRecording(micName))
         {
